ProtoMarginChangedEvent says the same things more than once. Its own event code is written out separately as the declared default of the payload type and as the value returned when none is set, so the two can drift apart. Some members also spell out full namespaces or wrap a single expression in a block body, while their neighbours use the short form. Tidy the class so the event code is stated in one place and these members read alike. The wire contract, presence tracking, defaults, logged output and public members must all stay exactly as they are.

The weakness that matters most is around PayloadType. The member PROTO_POSITION_MARGIN_CHANGED_EVENT appears in the DefaultValue attribute and again in the getter, as the fallback when the nullable backing field is empty. Both mean the same fact, namely the code this event carries when nobody assigns one. Nothing ties them together: if someone changes one and misses the other, the compiler stays silent, and the declared default no longer matches what the property returns.

The rest is noise that makes such a slip easier to overlook. GetExtensionObject is implemented against a global:: qualified interface name, although the class declaration just above it already says plain IExtensible. The payload type attributes are fully qualified too, while the money-digits count is annotated with a plain ProtoMember. The accessors of both optional properties use braces and return around one expression, and Log wraps a single call chain in a block, yet ShouldSerializePayloadType, ResetMoneyDigits and the explicit IHasPayloadType member are already expression-bodied.

For the event code I want a private constant that both places refer to. It has to be a constant and not a static readonly field, because an attribute argument must be a compile-time constant, and an enum constant qualifies. The attribute therefore receives the same enum value as today. Keeping it private means no new public member for other code to lean on. I call it DefaultPayloadType, since that is the role it plays in both places, and a short comment says why it exists.

A more ambitious route would be to fold the repeated trio of nullable field, ShouldSerialize method and Reset method into some shared optional-value helper. I decide against it. Those method names follow a convention that serializers look up by name, so they would have to stay on the class anyway, and the helper would only hide a null check. With two optional fields, the indirection costs more than it saves. Replacing the nullable fields with plain ones is out of the question, because it would lose the difference between unset and explicitly set.

Two inputs show that the behaviour holds. On a fresh event the payload backing field is null, so PayloadType gives PROTO_POSITION_MARGIN_CHANGED_EVENT and ShouldSerializePayloadType gives false, under the present lines and the new ones alike. If a caller assigns that very code, the getter returns the same value but ShouldSerializePayloadType gives true, again in both forms. The setter still stores whatever it receives and never compares it with the default, so an explicit assignment stays distinguishable.

MoneyDigits behaves the same way. Left unset it reads as 0 with ShouldSerializeMoneyDigits false; set to 0 it still reads as 0, but the presence method says true. The fallback expression is kept as it stands, so the comment above the getter about telling the two cases apart remains correct. In Log the three Property calls keep their order and arguments, including the presence flag for MoneyDigits, and the remark explaining that flag moves above the method. An expression body is valid on a void method whatever the chain returns.

On the contract side, the class carries a bare ProtoContract attribute and its members opt in through ProtoMember. The new constant has no such attribute, so it should not become a serialized member. Field number 1 and the name payloadType are untouched. Elsewhere, message code 335 is mapped to this type and the position repository registers a margin callback for it; both depend on the type name, which does not change. Dropping the qualifiers relies on the short names resolving to the same types. IExtensible and ProtoMember are already used unqualified here, and DefaultValue probably resolves just as cleanly, which a build confirms.

A test should pin the parts that could silently diverge: that the value in the DefaultValue attribute on PayloadType equals what a new instance returns, and that the presence methods are false on a new instance, true after assigning the default or 0, and false again after a reset. Serializing an event with and without MoneyDigits and comparing the bytes with those from the present class would cover the wire format.

@@ -15,17 +15,24 @@
     [ProtoContract]
     public class ProtoMarginChangedEvent : IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoPositionChangedEvent, IProtoMoneyDigits
     {
-        IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
+        /// <summary>
+        /// This event's own code. The declared default and the getter fallback of PayloadType both
+        /// refer to it, so the two cannot drift apart.
+        /// </summary>
+        private const ProtoCSPayloadType DefaultPayloadType =
+            ProtoCSPayloadType.PROTO_POSITION_MARGIN_CHANGED_EVENT;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         private IExtension __pbn__extensionData;
 
         private ProtoCSPayloadType? __pbn__PayloadType;
-        [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
-        [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_POSITION_MARGIN_CHANGED_EVENT)]
+        [ProtoMember(1, Name = @"payloadType")]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCSPayloadType PayloadType
         {
-            get { return __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_POSITION_MARGIN_CHANGED_EVENT; }
-            set { __pbn__PayloadType = value; }
+            get => __pbn__PayloadType ?? DefaultPayloadType;
+            set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
@@ -46,22 +53,19 @@
         {
             // An unset value reads as 0. Use ShouldSerializeMoneyDigits to tell it from an
             // explicit 0.
-            get { return __pbn__MoneyDigits ?? default; }
-            set { __pbn__MoneyDigits = value; }
+            get => __pbn__MoneyDigits ?? default;
+            set => __pbn__MoneyDigits = value;
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
-        public void Log(IProtoLogBuilder protoLogger)
-        {
-            // Only MoneyDigits passes a presence flag, since it is the only optional field logged
-            // here.
+        // Only MoneyDigits passes a presence flag, since it is the only optional field logged here.
+        public void Log(IProtoLogBuilder protoLogger) =>
             protoLogger
                 .Property(PositionId, nameof(PositionId))
                 .Property(UsedMargin, nameof(UsedMargin))
                 .Property(MoneyDigits, ShouldSerializeMoneyDigits(), nameof(MoneyDigits));
-        }
     }
 }
